Every rule marked as clearfix gets the same generated CSS. It uses a visible dot that has to be hidden again, and a second rule that forces display: block and a non-standard *height: 1px onto the element itself. Sites that no longer support very old browsers cannot avoid this.

Let calling code choose a shorter clearfix, both when saving and in preview, that clears floats with a table-display :after rule and leaves the element's own rule alone. Code that makes no choice must get exactly today's output, and the headers and marker comment in saved style sheets must not change.

The generated clearfix is fixed in one place. CreateClearfixNodes takes a list of selectors and nothing else, and always returns two nodes: an :after rule with six declarations, and a regular rule with display: block and *height: 1px. Neither ProcessClearfixBeforeSave nor the StyleRule processor has a parameter that could influence that, so calling code has no say in the result.

The fixed output has real costs. The :after rule generates a dot as content, and then needs height: 0, visibility: hidden and font-size: 0 to make it disappear again. The regular rule is worse, because it touches the element and not only its generated content: it sets display: block, and it carries a property name with a leading star, which is not standard CSS and only serves very old browsers. An author whose audience has moved on still gets all of it in every saved style sheet.

A shorter technique is well established: a space as content, display: table and clear: both. A space needs no hiding, and the table box clears the floats without a companion rule on the element. I want that as a second choice, expressed as an enum with Legacy and Compact members. A boolean parameter would work too, but a bare true at a call site says nothing about which CSS comes out.

Replacing the present output outright is not acceptable. Existing style sheets may depend on the star hack or on the forced display: block, and a save that silently rewrites them is a surprise. So Legacy remains what happens when nobody chooses. The transformation calls ProcessClearfixBeforeSave with just the node, and the style rule processor goes through CssClearfixProcessor.StyleRule; both of those forms have to keep compiling and keep their present result.

For saving, I keep the one-argument ProcessClearfixBeforeSave and have it delegate to an overload that also takes the method. An optional parameter would read almost the same, but it would change the signature that already compiled callers bind to. For preview, StyleRule is a property and cannot take an argument, so a GetStyleRule method sits next to it, and the property returns the legacy processor through it.

CssStyleRuleProcessor is currently a singleton with a private constructor. The choice has to live somewhere that Process can read, and Process implements ICssSerializerNodeProcessor, whose signature I should leave alone. Holding the method in a readonly field and keeping one instance per method solves this without mutable state. A static setting on the class would be shorter, but then two documents handled by the same process could not use different methods, and a preview could change because of an unrelated save.

Inside CreateClearfixNodes, each rule is spelled out today as a node, a token assignment and a run of nearly identical child additions. A third rule in that form would bury the one thing that matters, the list of declarations. A small helper that takes the selector text and the declarations lets both methods read like the CSS they produce. The legacy strings and their order carry over exactly, and each still goes through SyntaxLexer.Enumerate as before, so the nodes come out the same.

Take a single flagged rule with the selector .box on save. At present the block holds .box:after with content: ".", display: block, height: 0, clear: both, visibility: hidden and font-size: 0, followed by .box with display: block and *height: 1px. With the legacy method that stays the case. With the compact method the block holds only .box:after with content: " ", display: table and clear: both.

Preview needs more care, because there the second node is not only decoration. The regular rule is created from multi.ChildNodes[1] and then receives the original rule's children, so it stands in for the rule the author wrote. The compact method produces one node, so reading index 1 would fail. The natural substitute is the original node itself: nothing has to be put on the element, so the rule can pass through untouched behind the :after rule. The compact branch therefore returns before the regular node is ever built.

A mixed selector list shows why that is right. Say the rule is .box, .tip:after with color: red, where I take the second selector to be one that fails CanBeClearfixed. Preview today gives .box:after, then a rule for both selectors with display: block, *height: 1px and color: red. The compact preview gives .box:after with its three declarations, then the author's rule for both selectors with just color: red. The unsuitable selector loses nothing, since its own rule is still there.

Order matters as well. The :after rule stays in front of the element's rule in both methods, so anything the author writes later at equal specificity still wins over the generated declarations. The compact method also no longer forces display: block, which means a flagged inline element stays inline in preview and in the saved file. That is a visible difference between the two methods, so the comment on the enum member says it instead of leaving it to be discovered.

Passing the original node through means its annotation still carries the clearfix flag, whereas the legacy preview returns a freshly annotated rule. The other modes already return the unchanged rule next to the marker comment, so a flagged node coming back from Process is nothing new to the serializer. What still has to be checked is that the save step is not also run on preview output; if it were, a compact preview would probably show the generated :after rule twice, which is redundant but does not alter the rendering.

The saved format is the other constraint. The comment on the header constants says their text must match exactly between save and load, so I leave the headers alone and do not record the method in them. Loading probably discards whatever sits between the headers without looking at the declarations, in which case a sheet saved one way can be reopened and saved the other way. It also means the method is not remembered in the file: the caller has to supply it each time, and I think that is correct for a setting that belongs to a project and not to a rule.

A test should pin the legacy output first, by comparing the one-argument save with an explicit legacy save and with the eight declarations named above. For the compact method it should check that .box yields a single generated rule with three declarations and no *height anywhere, and that a rule nested in a wrapping rule is still emitted inside a copy of it. In preview it should check that .box with color: red yields the :after rule followed by the original rule with only color: red. Last, a sheet saved as compact should load and save again as legacy with one generated block, which also settles my assumption about loading.

@@ -4,6 +4,24 @@
 using System.Text;
 
 namespace Skybound.Syntax.Css {
+	/// <summary>
+	/// Selects the CSS that is generated for rules flagged as clearfix. The headers and the marker
+	/// comment in a saved style sheet are the same for every method.
+	/// </summary>
+	public enum CssClearfixMethod {
+		/// <summary>
+		/// Generates a hidden dot after the element, and a second rule that gives the element
+		/// itself display: block and *height: 1px for very old browsers.
+		/// </summary>
+		Legacy = 0,
+
+		/// <summary>
+		/// Generates only an :after rule that uses display: table. The element keeps its own
+		/// display value, so a flagged inline element is not turned into a block.
+		/// </summary>
+		Compact = 1
+	}
+
 	public static class CssClearfixProcessor {
 
 		/// <summary>
@@ -60,11 +78,18 @@
 		}
 
 		/// <summary>
-		/// Returns root unchanged when no flagged rule has a usable selector. The SortedDictionary
-		/// orders the groups by their ancestor chain, so the output order does not follow document
-		/// order.
+		/// Generates the clearfix rules with the legacy method.
 		/// </summary>
 		public static ICssSerializerNode ProcessClearfixBeforeSave(ICssSerializerNode root) {
+			return ProcessClearfixBeforeSave(root, CssClearfixMethod.Legacy);
+		}
+
+		/// <summary>
+		/// Generates the clearfix rules with the given method. Returns root unchanged when no
+		/// flagged rule has a usable selector. The SortedDictionary orders the groups by their
+		/// ancestor chain, so the output order does not follow document order.
+		/// </summary>
+		public static ICssSerializerNode ProcessClearfixBeforeSave(ICssSerializerNode root, CssClearfixMethod method) {
 
 			SortedDictionary<CssNodeAnnotation[], List<CssSelector>> clearfixRules = null;
 			foreach (var n in EnumerateSelfAndDescendants(root, EmptyArray<CssNodeAnnotation>.Instance)) {
@@ -115,7 +140,7 @@
 						parentNode = newParent;
 					}
 
-					parentNode.ChildNodes.AddRange(CreateClearfixNodes(pair.Value));
+					parentNode.ChildNodes.AddRange(CreateClearfixNodes(pair.Value, method));
 				}
 
 				multiNode.ChildNodes.Add(new SyntaxNode(
@@ -216,12 +241,13 @@
 		}
 
 		/// <summary>
-		/// Returns two rules. The first targets each selector's :after with a hidden block that
-		/// clears floats on both sides. The second targets the full selector list with display:
-		/// block and *height: 1px. A selector that fails CanBeClearfixed appears only in the second
-		/// rule.
-		/// </summary>
-		private static SyntaxNode[] CreateClearfixNodes(IReadOnlyList<CssSelector> selectors) {
+		/// The first rule returned targets each selector's :after and clears floats on both sides.
+		/// A selector that fails CanBeClearfixed is left out of it.
+		///
+		/// The legacy method returns a second rule, which targets the full selector list with
+		/// display: block and *height: 1px. The compact method returns the first rule only.
+		/// </summary>
+		private static SyntaxNode[] CreateClearfixNodes(IReadOnlyList<CssSelector> selectors, CssClearfixMethod method) {
 			var afters = new StringBuilder();
 			var normals = new StringBuilder();
 			foreach (var selector in selectors) {
@@ -233,21 +259,39 @@
 				normals.Append(selector);
 			}
 
-			var afterNode = new SyntaxNode();
-			afterNode.Tokens = SyntaxLexer.Enumerate(afters.ToString()).ToArray();
-			afterNode.ChildNodes.Add(new SyntaxNode(tokens: SyntaxLexer.Enumerate("content: \".\"").ToArray()));
-			afterNode.ChildNodes.Add(new SyntaxNode(tokens: SyntaxLexer.Enumerate("display: block").ToArray()));
-			afterNode.ChildNodes.Add(new SyntaxNode(tokens: SyntaxLexer.Enumerate("height: 0").ToArray()));
-			afterNode.ChildNodes.Add(new SyntaxNode(tokens: SyntaxLexer.Enumerate("clear: both").ToArray()));
-			afterNode.ChildNodes.Add(new SyntaxNode(tokens: SyntaxLexer.Enumerate("visibility: hidden").ToArray()));
-			afterNode.ChildNodes.Add(new SyntaxNode(tokens: SyntaxLexer.Enumerate("font-size: 0").ToArray()));
-
-			var regularNode = new SyntaxNode();
-			regularNode.Tokens = SyntaxLexer.Enumerate(normals.ToString()).ToArray();
-			regularNode.ChildNodes.Add(new SyntaxNode(tokens: SyntaxLexer.Enumerate("display: block").ToArray()));
-			regularNode.ChildNodes.Add(new SyntaxNode(tokens: SyntaxLexer.Enumerate("*height: 1px").ToArray()));
-
-			return new[] { afterNode, regularNode };
+			if (method == CssClearfixMethod.Compact) {
+				return new[] {
+					CreateRuleNode(afters.ToString(),
+						"content: \" \"",
+						"display: table",
+						"clear: both")
+				};
+			}
+
+			return new[] {
+				CreateRuleNode(afters.ToString(),
+					"content: \".\"",
+					"display: block",
+					"height: 0",
+					"clear: both",
+					"visibility: hidden",
+					"font-size: 0"),
+				CreateRuleNode(normals.ToString(),
+					"display: block",
+					"*height: 1px")
+			};
+		}
+
+		/// <summary>
+		/// Builds a rule whose tokens are the selector text, with one child node per declaration.
+		/// </summary>
+		private static SyntaxNode CreateRuleNode(string selectorText, params string[] declarations) {
+			var ruleNode = new SyntaxNode();
+			ruleNode.Tokens = SyntaxLexer.Enumerate(selectorText).ToArray();
+			foreach (string declaration in declarations)
+				ruleNode.ChildNodes.Add(new SyntaxNode(tokens: SyntaxLexer.Enumerate(declaration).ToArray()));
+
+			return ruleNode;
 		}
 
 		/// <summary>
@@ -280,13 +324,19 @@
 		}
 
 		private class CssStyleRuleProcessor : ICssSerializerNodeProcessor {
-			private CssStyleRuleProcessor() { }
-
-			public static CssStyleRuleProcessor Instance = new CssStyleRuleProcessor();
+			private readonly CssClearfixMethod method;
+
+			private CssStyleRuleProcessor(CssClearfixMethod method) {
+				this.method = method;
+			}
+
+			public static readonly CssStyleRuleProcessor Legacy = new CssStyleRuleProcessor(CssClearfixMethod.Legacy);
+			public static readonly CssStyleRuleProcessor Compact = new CssStyleRuleProcessor(CssClearfixMethod.Compact);
 
 			/// <summary>
-			/// In preview mode, a flagged rule is replaced by the :after rule and by a regular rule
-			/// that is followed by the original rule's children. Other modes put the marker comment
+			/// In preview mode, the :after rule is put before a flagged rule. The legacy method also
+			/// replaces the flagged rule by a regular rule that is followed by the original rule's
+			/// children, and the compact method keeps it unchanged. Other modes put the marker comment
 			/// before the unchanged rule. Both results are wrapped in a node that has no annotation
 			/// of its own.
 			/// </summary>
@@ -296,7 +346,7 @@
 					if (mode == CssSerializerMode.Preview) {
 						if (style.SelectorList.Selectors.Any(CanBeClearfixed)) {
 							var multi = new SyntaxNode();
-							multi.ChildNodes.AddRange(CreateClearfixNodes(style.SelectorList.Selectors));
+							multi.ChildNodes.AddRange(CreateClearfixNodes(style.SelectorList.Selectors, method));
 
 							Dictionary<SyntaxNode, CssNodeAnnotation> annotations;
 							using (var snapshot = new SyntaxSnapshot(multi)) 
@@ -304,6 +354,11 @@
 
 
 							ICssSerializerNode after = CssSerializerNode.ToSerializerNode(multi.ChildNodes[0], n => annotations[n], CssSerializerMode.Document);
+
+							// The compact method has no regular rule, so the original rule is used as is.
+							if (method == CssClearfixMethod.Compact)
+								return CssSerializerNode.Create(null, new[] { after, node });
+
 							ICssSerializerNode regular = CssSerializerNode.ToSerializerNode(multi.ChildNodes[1], n => annotations[n], CssSerializerMode.Document);
 
 							regular = CssSerializerNode.Create(regular.NodeAnnotation, regular.ChildNodes.Concat(node.ChildNodes));
@@ -323,7 +378,18 @@
 
 		}
 
-		public static ICssSerializerNodeProcessor StyleRule { get { return CssStyleRuleProcessor.Instance; } }
+		/// <summary>
+		/// The style rule processor for the legacy method.
+		/// </summary>
+		public static ICssSerializerNodeProcessor StyleRule { get { return GetStyleRule(CssClearfixMethod.Legacy); } }
+
+		/// <summary>
+		/// Returns the style rule processor that previews flagged rules with the given method. The
+		/// method makes no difference in the other serializer modes.
+		/// </summary>
+		public static ICssSerializerNodeProcessor GetStyleRule(CssClearfixMethod method) {
+			return method == CssClearfixMethod.Compact ? CssStyleRuleProcessor.Compact : CssStyleRuleProcessor.Legacy;
+		}
 		
 	}
 }
